The settings popup has no way to back out of changes. Once the user drags a volume slider or changes the message speed, the new value is pushed into the game data and the sound manager straight away. Closing the popup then saves it. The only alternative is "reset to defaults", which discards the user's earlier settings as well.

We need two things. The first is a way to put every setting back to what it was when the popup opened. The second is a cancel that does this and then closes, so nothing is written to the save data.

Right now the popup takes a snapshot when it opens. InitPopup copies `bgmVolume`, `seVolume`, `voiceVolume` and `messageSpeed` from the game data into `bgmValue`, `seValue`, `voiceValue` and `mesSpeed`. The only reader of that snapshot is Save, which compares it with the live game data and calls `saveGameData` only if something differs. Every slider edit reaches the game data through UpdateData. UpdateData overwrites the four game-data fields from the widgets and sets the three volumes on the sound manager, so the user hears the change at once.

Nothing lets the user undo those edits, even though the popup already holds exactly the values needed. ResetValue applies the compile-time defaults, which is a different operation: someone who had BGM at 0.3 and tries 0.6 would land on 0.8 after a reset, not 0.3. Closing always ends in Save, so exploratory edits are persisted whether the user wanted them or not. The gap is a "revert" that uses the snapshot, plus a "cancel" that reverts and then closes.

I want two public entry points that a button's event receiver can call by name, the way the existing handlers are wired. RevertValue restores the values from when the popup opened. CancelPopup calls RevertValue and then ClosePopup. Reusing ClosePopup keeps the same behaviour: the option scene-change flag is set to 0 and the popup is removed.

How RevertValue writes the game data matters. The obvious approach mirrors ResetValue: call SetValue with the snapshot, then UpdateData to copy the sliders back into the data. I don't want to do that. A slider may snap or round the value it is given, for example when it has a step count. If that happens, copying `bgmSlider.value` back into `bgmVolume` can leave a value that differs slightly from `bgmValue`. Save uses exact float inequality, so it would treat that as a change and write anyway. That defeats the whole point of cancel.

So the revert sets the widgets with SetValue first and then writes the snapshot straight into the game data and the sound manager. I'll put that in a private RestoreData helper. The order matters too. Setting a slider's value probably fires its change event, and the slider event receivers are set up to call UpdateData and the touch-release handlers. Any such event copies the widgets' current state into the data partway through SetValue. Writing the snapshot last means the final state is the snapshot no matter what those events did in between.

UpdateData and RestoreData both need to push three volumes to the sound manager, so I'll move those three assignments into an `ApplySoundVolume(bgm, se, voice)` helper. UpdateData calls it with the slider values and RestoreData with the snapshot. UpdateData's behaviour stays the same. It still sets the game data from the sliders first and then passes the same three slider values to the sound manager, in the same order.

Save's condition also gets a public home as IsChanged. It returns true when any snapshot value differs from the live game data, using the same exact comparison Save uses now. Save then reduces to "if IsChanged, save". RevertValue uses IsChanged to return early when there is nothing to undo, so reverting an untouched popup doesn't move any widget or fire any slider event. IsChanged is also something the UI could use to enable or grey out a revert button. Its comment takes over the example about exact float comparison from Save, because that is where the comparison now lives.

Take an example. The popup opens with BGM 0.8, SE 1.0, voice 1.0 and speed 3, and the user drags BGM to 0.5. Today the data holds 0.5, the sound manager plays BGM at 0.5, and on release Save sees 0.8 != 0.5 and writes. If the user presses cancel with the new code, the sliders go back to 0.8, 1.0, 1.0 and 3. The game data gets exactly 0.8, 1.0, 1.0 and 3, and the sound manager gets the three volumes. ClosePopup sets the flag to 0 and removes the popup. When the popup is released, ReleasePopup calls Save, IsChanged finds every pair equal, and nothing is written.

A second example: the user changes only the message speed from 3 to 1 and presses revert without closing. IsChanged is true because 3 != 1. The widgets are set back and the data's `messageSpeed` returns to 3. The popup stays open and the user can keep editing. Pressing revert again does nothing because IsChanged is now false.

Reset and revert combine sensibly. If the user resets to defaults and then reverts, the data returns to the snapshot taken when the popup opened, not to the defaults, because ResetValue never touches the snapshot. Closing normally after a revert also saves nothing, for the same reason cancel doesn't.

On edge cases: the snapshot is filled only in InitPopup. The popup manager probably calls InitPopup on every display, and the `Start` path covers the standalone scene. Save already depends on that ordering, so the new methods assume nothing that wasn't already assumed. While a tweet is running, CallTwitter disables every child collider, so revert and cancel buttons can't be pressed mid-tweet, the same as every other button. Cancel doesn't touch `twitterFlag`.

RevertValue does not play the sample SE or voice. Those belong to the touch-release handlers as a preview of a deliberate choice. A revert is a bulk restore and should stay quiet, and it calls neither handler directly.

No caller sees a difference unless it calls the new methods. UpdateData, TouchReleaseSeSlider and TouchReleaseVoiceSlider keep their names and effects, so the existing slider wiring still works. `Option.VOLUME_BGM_DEFAULT` and the other constants are unchanged and still used as the game data's field initialisers. The saved format and the meaning of `optionSceneChangeFlag` don't change. I'll update the class header, the snapshot field's comment and the comment in InitPopup to say that the snapshot is now also what revert restores.

A test should open the popup with known values and move the sliders to new ones. It should call UpdateData, then CancelPopup. It should then check that the sliders, the game data and the sound manager volumes all equal the opening values, and that `optionSceneChangeFlag` is 0. A second case should check that after a revert, IsChanged is false and a normal close writes nothing. A third should check that RevertValue on an untouched popup leaves the slider values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the settings popup: it loads the saved BGM, SE, voice and message-speed values into the
  * sliders and remembers them, pushes slider changes into the game data and the sound manager as
- * the user edits, and on close saves only if something differs from what was loaded. The
- * navigation handlers set the option scene-change flag before ending the scene, and closing sets
- * it back to 0. A tweet call disables every child collider until the tweet manager reports it has
- * finished, which Update checks each frame.
+ * the user edits, and on close saves only if something differs from what was loaded. The user can
+ * also throw away the edits made since the popup opened: reverting puts the remembered values back
+ * into the sliders, the game data and the sound manager, and cancelling reverts and then closes,
+ * so nothing is written. The navigation handlers set the option scene-change flag before ending
+ * the scene, and closing or cancelling sets it back to 0. A tweet call disables every child
+ * collider until the tweet manager reports it has finished, which Update checks each frame.
  */
 using UnityEngine;
 using LitJson;
@@ -35,7 +37,7 @@
 	private float bgmValue;
 	/// <summary>
 	/// Snapshot of the game-data values taken in InitPopup; Save compares against these to decide
-	/// whether anything needs writing.
+	/// whether anything needs writing, and RevertValue puts them back to undo the user's edits.
 	/// </summary>
 	private float seValue;
 	private float voiceValue;
@@ -74,7 +76,8 @@
 					GameMgr.Instance.gameData.messageSpeed);
 		
 		// The snapshot is read from game data rather than from the sliders, so Save later compares
-		// the current data with what was stored when the popup opened.
+		// the current data with what was stored when the popup opened. The same values are what
+		// RevertValue and CancelPopup restore.
 		bgmValue = GameMgr.Instance.gameData.bgmVolume;
 		seValue = GameMgr.Instance.gameData.seVolume;
 		voiceValue = GameMgr.Instance.gameData.voiceVolume;
@@ -167,6 +170,25 @@
 	}
 	
 	/// <summary>
+	/// 開いたときの値に戻す
+	/// </summary>
+	public void RevertValue () {
+		
+		// Nothing to undo: leave the sliders alone so no slider event is caused.
+		if (!IsChanged())
+			return;
+		
+		// Put the remembered values back into the widgets first. Setting a slider may send its
+		// change event on to UpdateData, which copies whatever the sliders hold at that moment.
+		SetValue(bgmValue, seValue, voiceValue, mesSpeed);
+		
+		// Then write the snapshot straight into the game data instead of reading the sliders
+		// back. A slider may snap or round the value it is given, and copying it back could
+		// leave a tiny difference that Save would treat as a change.
+		RestoreData();
+	}
+	
+	/// <summary>
 	/// 値更新
 	/// </summary>
 	public void UpdateData () {
@@ -179,9 +201,7 @@
 		GameMgr.Instance.gameData.messageSpeed = messageSlider.messageSpeed;
 		
 		// リアルタイムでの音量設定
-		SingletonMonoBehaviour<SoundMgr>.Instance.bgmVolume = bgmSlider.value;
-		SingletonMonoBehaviour<SoundMgr>.Instance.seVolume = seSlider.value;
-		SingletonMonoBehaviour<SoundMgr>.Instance.voiceVolume = voiceSlider.value;
+		ApplySoundVolume(bgmSlider.value, seSlider.value, voiceSlider.value);
 
 	}
 	
@@ -230,6 +250,18 @@
 	}
 	
 	/// <summary>
+	/// 変更を捨てて閉じる
+	/// </summary>
+	public void CancelPopup () {
+		
+		// Same as ClosePopup, but the edits made since the popup opened are thrown away first.
+		// When the popup is released, Save then finds nothing different and writes nothing.
+		RevertValue();
+		
+		ClosePopup();
+	}
+	
+	/// <summary>
 	/// フレーム毎処理
 	/// </summary>
 	private void Update () {
@@ -256,16 +288,45 @@
 	}
 	
 	/// <summary>
-	/// 値がかわってたら保存
-	/// </summary>
-	private void Save () {
+	/// 開いたときの値をゲームデータとサウンドに戻す
+	/// </summary>
+	private void RestoreData () {
+		// The snapshot goes in as it is, so afterwards IsChanged compares equal values.
+		GameMgr.Instance.gameData.bgmVolume = bgmValue;
+		GameMgr.Instance.gameData.seVolume = seValue;
+		GameMgr.Instance.gameData.voiceVolume = voiceValue;
+		GameMgr.Instance.gameData.messageSpeed = mesSpeed;
+		
+		ApplySoundVolume(bgmValue, seValue, voiceValue);
+	}
+	
+	/// <summary>
+	/// 音量をサウンドに反映する
+	/// </summary>
+	private void ApplySoundVolume (float bgm, float se, float voice) {
+		SingletonMonoBehaviour<SoundMgr>.Instance.bgmVolume = bgm;
+		SingletonMonoBehaviour<SoundMgr>.Instance.seVolume = se;
+		SingletonMonoBehaviour<SoundMgr>.Instance.voiceVolume = voice;
+	}
+	
+	/// <summary>
+	/// 開いたときから値が変わっているか
+	/// </summary>
+	public bool IsChanged () {
 		// This is an exact float comparison. For example, if BGM was 0.8 on open and the user
-		// leaves it at 0.5, 0.8 != 0.5 and the data is saved. If the user drags it back to exactly
-		// 0.8, nothing is written.
-		if (bgmValue != GameMgr.Instance.gameData.bgmVolume
+		// leaves it at 0.5, 0.8 != 0.5 and this is true. If the user drags it back to exactly
+		// 0.8, or reverts, it is false.
+		return bgmValue != GameMgr.Instance.gameData.bgmVolume
 		|| seValue != GameMgr.Instance.gameData.seVolume
 		|| voiceValue != GameMgr.Instance.gameData.voiceVolume
-		|| mesSpeed != GameMgr.Instance.gameData.messageSpeed)
+		|| mesSpeed != GameMgr.Instance.gameData.messageSpeed;
+	}
+	
+	/// <summary>
+	/// 値がかわってたら保存
+	/// </summary>
+	private void Save () {
+		if (IsChanged())
 			GameMgr.Instance.gameData.saveGameData();
 	}
 
